A new text given to UpdateElementText is silently lost when the rotary key takes its choices from its selected boolean or enum parameter and the soft key has not been created yet. The key then comes up with the parameter's own text and nothing signals the loss. A text set that early should show on the key once it is created, and the latest one should win if several are given for the same value. Choices added explicitly afterwards keep the label they are added with. Relabelling must also stop throwing when one of the choices has a null value.

UpdateElementText works only on what is already in _rotaryObjects. It walks that list, overwrites the text of the first entry equal to the given value, and then passes the same label to the live key if SoftKey is a RotaryButton. That is fine once the choices are in place. The trouble is when they arrive: CreateSoftKey fills the list from SelectedBooleanParameter and SelectedEnumParameter, and only when the list is still empty. Until then a panel that relies on a parameter has no choices to relabel.

So a relabel that comes before creation meets an empty list. The loop body never runs, there is normally no key to pass the label to, and the method returns as if it had succeeded. When CreateSoftKey later adds the parameter's entries, they carry the parameter's text. Setting up a key's labels before asking for the key is a natural order for a panel, so I treat this as a gap in the class and not as misuse by the caller.

Take a key with a boolean parameter, no explicit elements and a call to UpdateElementText("On", true) before creation. Under the present lines _rotaryObjects.Count is 0, nothing is written, and the entry for true later appears with its default text. Under the new lines the pair of "On" and true goes into _pendingTexts. CreateSoftKey adds the parameter's entries, finds the one whose value is true and sets its text to "On" before it calls base.CreateSoftKey.

The tempting shortcut is to pull the choices from the parameters inside UpdateElementText, so that there is something to relabel at once. I decide against it because the empty list is also the signal that nobody has added choices explicitly. If a relabel filled it early, a later AddElement would append to the parameter's entries instead of taking priority over them, and a parameter assigned after the relabel would be ignored by CreateSoftKey. Keeping the label aside leaves that decision where it is now.

The labels are kept only while _rotaryObjects is empty. Once it holds anything, CreateSoftKey does not fill from the parameters, so a label for an unknown value could never be used and there is no reason to store it. For the same reason I do not apply kept labels to explicit choices. Today a caller who relabels first and then adds an element gets the text from the add, and that later, more specific call should continue to win.

Several calls for one value need a clear rule. Before storing a pair I remove any earlier pair with an equal value, so "On" followed by "Enabled" for true leaves only "Enabled". This gives the same result as two relabels on a filled list, and it keeps _pendingTexts from growing if a key without choices is relabelled over and over. After the fill, the kept labels are cleared only if the list has entries. A parameter may supply no members, and then the labels stay for a later CreateSoftKey call.

The matching itself now has two users, so I move the loop into a private RelabelElement. That also brings up its other weakness. _rotaryObjects is a List<object>, so a null entry is possible, and calling Equals on it throws. With a null value at index 0 and the value 1 at index 1, UpdateElementText("Lo", 1) ends in a NullReferenceException today. With the static object.Equals, index 0 simply does not match and index 1 gets "Lo". A null argument now also finds a null entry.

For non-null values the static call still relies on the value's own Equals, so which entry matches does not change, and the first match is still the only one relabelled. The call on an existing RotaryButton also stays as it is, whether or not the list is empty. One thing still has to be checked: whether RotaryButton.UpdateElementText copes with null values itself, because such a call can now reach it where it used to fail earlier.

Callers should see no other difference. The class is constructed both without arguments and with typeof(IAlertRotarySoftkeyInfo), and no public signature changes. The new list is initialised next to the existing two in the constructor. The comments that place the comparison in UpdateElementText, or warn that a null entry throws, would become false, so they are corrected along with the code.

Tests should pin down the early relabel for a boolean and for an enum parameter, checking the text on the created key. They should also cover two early labels for one value, where the second shows, and an early label followed by an explicit AddElement for the same value, where the added text shows. A list with a null value ahead of the wanted one should relabel without throwing. Finally, a relabel after creation should still reach the live key.

@@ -20,10 +20,16 @@
         private List<string> _rotaryTexts;
 
         /// <summary>
-        /// Values handed back when a choice is selected; compared with Equals in UpdateElementText,
+        /// Values handed back when a choice is selected; compared with Equals in RelabelElement,
         /// so duplicate values leave only the first text reachable.
         /// </summary>
         private List<object> _rotaryObjects;
+
+        /// <summary>
+        /// Labels, each with its value, given to UpdateElementText while there are no choices yet.
+        /// CreateSoftKey applies them to the choices it takes from the selected parameters.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _pendingTexts;
 
         private RotaryStyle _ButtonStyle;
 
@@ -48,6 +54,7 @@
 
             _rotaryTexts = new List<string>();
             _rotaryObjects = new List<object>();
+            _pendingTexts = new List<KeyValuePair<string, object>>();
             OwnerClick = false;
         }
 
@@ -223,20 +230,38 @@
         }
 
         /// <summary>
-        /// Update the element text of the rotary softkeyinfo
-        /// </summary>
-        public virtual void UpdateElementText(string label, object element)
-        {
-            //update rotary list
+        /// Puts a new label on the first stored element equal to the given value, if there is one.
+        /// </summary>
+        private void RelabelElement(string label, object element)
+        {
             for (int i = 0; i < _rotaryObjects.Count; i++)
             {
-                // Only the first matching element is relabeled. A null entry in _rotaryObjects
-                // would throw here.
-                if (_rotaryObjects[i].Equals(element))
+                // Only the first matching element is relabeled. The static Equals also copes with
+                // null entries in _rotaryObjects.
+                if (object.Equals(_rotaryObjects[i], element))
                 {
                     _rotaryTexts[i] = label;
                     break;
-                }           
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the element text of the rotary softkeyinfo. While there are no elements yet, the
+        /// text is kept for those that CreateSoftKey takes from the selected parameters.
+        /// </summary>
+        public virtual void UpdateElementText(string label, object element)
+        {
+            if (_rotaryObjects.Count == 0)
+            {
+                // The latest text for a value replaces any earlier one.
+                _pendingTexts.RemoveAll(pending => object.Equals(pending.Value, element));
+                _pendingTexts.Add(new KeyValuePair<string, object>(label, element));
+            }
+            else
+            {
+                //update rotary list
+                RelabelElement(label, element);
             }
 
             //check if this softkey is a boolean
@@ -244,7 +269,7 @@
             if (rb != null)
             {
                 // Keeps an already-created key in step with the stored labels; before the key
-                // exists, only the lists change.
+                // exists, the label is only stored.
                 rb.UpdateElementText(label, element);
             }       
         }
@@ -256,7 +281,7 @@
         public override SoftKey CreateSoftKey()
         {
             // Elements come from the selected parameters only when none were added explicitly, so
-            // explicit AddElement calls take priority.
+            // explicit AddElement calls take priority and keep the labels they were added with.
             if ((_rotaryObjects.Count == 0))
             {
                 if (SelectedEnumParameter != null | SelectedBooleanParameter != null)
@@ -265,6 +290,17 @@
                     // members.
                     if (SelectedBooleanParameter != null) { AddElement(SelectedBooleanParameter); }
                     if (SelectedEnumParameter != null) { AddElement(SelectedEnumParameter); }
+
+                    foreach (KeyValuePair<string, object> pending in _pendingTexts)
+                    {
+                        RelabelElement(pending.Key, pending.Value);
+                    }
+
+                    // If the parameters supplied nothing, the labels wait for a later call.
+                    if (_rotaryObjects.Count > 0)
+                    {
+                        _pendingTexts.Clear();
+                    }
                 }
             }
             return base.CreateSoftKey();
